Choosing a value in the string list editor costs more than it should. Every write to Value runs setValue and onValueChangedByUser, even when the string is the one the property already holds, so whatever listens for user changes probably repeats its work for nothing. Each read and write also converts the linked property again.

Writing the current string should cost no update and no report. A different string must be stored and reported as today, and reads must return the same results. If linking fails because the property is of the wrong type, the editor may keep its earlier link.

Value is the busy member of this editor. The bound control most likely reads it whenever it refreshes, and every choice the user makes ends up in its setter. That setter has one condition only, that some property is linked. Once that holds, it calls setValue and then onValueChangedByUser, whatever string arrives.

The expensive part is almost certainly onValueChangedByUser. The name says that it tells the rest of the program about a user's change, and a listener there probably redraws or rebuilds something. I cannot put a figure on it from these lines, but the editor should not start that work when nothing has changed. The second cost is far smaller: both accessors cast _linkedProperty to CStringListProperty on every call, although the LinkedProperty setter has already performed the same cast to reach Items.

Take a linked property whose current string is "walk". Writing "walk" today calls setValue("walk") and then onValueChangedByUser, so a full report goes out for a value that is identical before and after. With the new setter, getValue returns "walk", the comparison matches, and the setter returns. Neither setValue nor onValueChangedByUser is called.

Now write "run" to the same property. Today that is setValue("run") followed by onValueChangedByUser. Afterwards it is one getValue, which returns "walk", and then the same two calls in the same order with the same argument. A real change therefore pays for one additional read. I accept that, because getValue is the call the bound control already relies on for display and is very likely cheap next to a report.

I considered remembering the last string written in the editor and comparing against that, which would save the extra getValue. It is wrong as soon as anything else changes the property, an undo for instance. If the editor remembered "walk" while the property had since moved to "run", choosing "walk" would be ignored. Asking the property itself each time keeps the decision correct without any invalidation rule.

The comparison is the plain string equality operator. It is ordinal, so "Walk" and "walk" count as different and the write goes through. It also copes with null on either side: writing null over "walk" still reaches setValue as it does now, and null over null is treated as unchanged. I do not trim or normalise anything, since this editor has no ground for deciding that two different strings mean the same.

For the casts, I keep a second field, _stringListProperty, typed as CStringListProperty and filled when a property is linked. Changing the type of _linkedProperty itself would avoid the second field, but PropertyName reads DisplayName through the IProperty interface, and I would have to check that the concrete class offers every such member publicly. Two fields assigned side by side are the smaller risk, and a comment says that they belong together.

The order inside the LinkedProperty setter matters with two fields. If I assigned _linkedProperty first and the cast then failed, the editor would show one property's name while Value worked on another. So I convert into a local before touching either field. A property of the wrong type still throws InvalidCastException, but the editor now stays on its earlier property, where today _linkedProperty has already been replaced and each later read of Value throws too. That is a visible difference, though only after a failed link, and it is the saner state.

Linking null behaves as before. A null reference casts without complaint, both fields become null, and reading Items throws. After that Value returns string.Empty and a write is dropped, which matches what the present null checks on _linkedProperty give. The comment in the setter needs to mention both fields and the wrong-type case.

In the Value setter I keep working through a local variable, as the present code does. If setValue were to cause the editor to be linked to something else, the report would still go to the property that was written, not to the new one. Reading the field afresh for each of the three calls would quietly lose that. The getter makes a single call, so it can use the field directly.

The one thing to check outside this class is whether any listener depends on being told about a repeated choice of the same string, for example as a way to force a refresh. I doubt it, as the method's name speaks of a changed value, but the silence is intended and the comment at the top of the file has to stop promising a report for each write. CPropertyView creates the editor with the parameterless constructor, and that keeps working.

A test should link a CStringListProperty holding "walk" and count the reports. Writing "walk" should give none and leave the value alone; writing "run" should give exactly one, with getValue returning "run"; writing "run" again should add none. A further case should change the property directly between two writes, so that a remembered value could not pass. Finally, a failed link with a wrong type should leave LinkedProperty and Value on the earlier property, and an unlinked editor should still return string.Empty and ignore writes.

@@ -1,7 +1,8 @@
 /*
  * Single-choice editor over a list of strings held by a CStringListProperty. Linking copies the
- * property's Items reference into Data for the list. Value reads and writes the chosen string
- * through getValue and setValue and reports each write with onValueChangedByUser.
+ * property's Items reference into Data for the list. Value reads the chosen string through
+ * getValue. Writing a different string goes through setValue and is reported with
+ * onValueChangedByUser; writing the string the property already holds does neither.
  */
 using System;
 using telrara.Objects;
@@ -17,6 +18,10 @@
 	{
         //連動させる PropertyClass のインスタンス
         private IProperty _linkedProperty;
+
+        // The same instance as _linkedProperty, converted once when it is linked so that
+        // Value needs no cast on each access. Always assign both fields together.
+        private CStringListProperty _stringListProperty;
 
         public StringListPropertyEditor()
 		{
@@ -41,12 +46,17 @@
 			get { return this._linkedProperty; }
 			set
 			{
+				// Requires a non-null CStringListProperty. Any other type throws here, before
+				// either field is touched, so the earlier property stays linked.
+				CStringListProperty stringListProperty = (CStringListProperty)value;
+
 				//友クラス
 				this._linkedProperty = value;
+				this._stringListProperty = stringListProperty;
 
-				// Requires a non-null CStringListProperty. A null value throws when Items is read,
-				// after _linkedProperty has already been replaced.
-				this.Data = ((CStringListProperty)_linkedProperty).Items;
+				// A null value throws when Items is read, after both fields have already
+				// been replaced.
+				this.Data = stringListProperty.Items;
 			}
 		}
 
@@ -62,25 +72,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen string. Only a write that changes it is stored and reported.
+		/// </summary>
 		public string Value
 		{
 			get
 			{
-				if (this._linkedProperty == null)
+				if (this._stringListProperty == null)
 				{
 					return string.Empty;
 				}
-				return ((CStringListProperty)_linkedProperty).getValue();
+				return this._stringListProperty.getValue();
 			}
 			set
 			{
+				CStringListProperty stringListProperty = this._stringListProperty;
+
 				// With no linked property the chosen string is dropped and no change is reported.
-				if (this._linkedProperty != null)
+				if (stringListProperty == null)
 				{
-					CStringListProperty stringListProperty = (CStringListProperty)_linkedProperty;
-					stringListProperty.setValue(value);
-					stringListProperty.onValueChangedByUser();
+					return;
 				}
+
+				// Reporting a change can be expensive for whoever listens, so a repeated choice
+				// stops here. The property is asked each time because it can also be changed
+				// from outside this editor.
+				if (stringListProperty.getValue() == value)
+				{
+					return;
+				}
+
+				stringListProperty.setValue(value);
+				stringListProperty.onValueChangedByUser();
 			}
 		}
 
